A BMS read or write over the serial link gets one chance. If the BMS misses a reply, the port is busy for a moment, or the transfer times out, the error is logged and the job ends. Someone then has to notice and pick the menu entry again. On a production bench that is slow and easy to miss.

Users want to set, from the Settings menu, how many times a failed read or write is tried again on a freshly opened link. A write retry must send the same configuration that was checked at the start. Cancel must stop any further tries. With no retries set, behaviour must stay exactly as it is now.

Today the BMS transfer works like this. `start_bms_read` and `start_bms_write` call `open_bms_modbus`, which refuses when `bms_job_done` is not set. Otherwise it builds a `bms_modbus_class` for the shown customer type and opens the serial link. The start method then hooks the expected and negative response handlers, stores the object in `bms_modbus`, resets `bms_job_done` and starts the transfer. Both handlers end in `finish_bms_transfer`, which closes the link on a pool thread and sets `bms_job_done`. So a negative response, which is probably also what a timeout or a cancel produces, logs `error_message` and ends the job. Nothing is ever tried a second time.

The need is a retry count chosen by the user. The place to act is the negative handler. When a try fails and retries are left, the link should be closed and a new `bms_modbus_class` built on a newly opened port. It gets the same handlers and is started again. Only when the tries run out, or the user cancelled, is `bms_job_done` set. I keep a fresh object per try rather than restarting the old one. The file only ever uses one object for one transfer: it opens it, starts it once and closes it. Reopening the port also recovers from a port that went bad. `open_serial_link` already picks the port afresh from `only_use_com_port`.

That means splitting each start method in two. A public entry point checks that the window is idle, resets the job state and runs the first try. A private per-try method builds the object, hooks the handlers and starts it. A retry can call the per-try method again without tripping over the "already running" check in `open_bms_modbus`. I therefore replace that method with two pieces. One marks the job as begun. The other, `new_bms_modbus`, builds and opens a link with no busy check. Nothing outside this file calls `open_bms_modbus`; the flash jobs use `open_serial_link` directly. `start_bms_read`, `start_bms_write`, `cancel_bms_transfer`, `bms_job_done` and `bms_config_timeout` keep their names and meanings.

Beginning a job now resets `bms_job_done` before the link is opened rather than after. It also clears `bms_modbus` and the cancel flag, and sets the count of tries left to `bms_retries`. If the first try cannot even start, the entry point sets `bms_job_done` again and returns false, as the method returns false today. An idle window therefore still ends up with the event set. A caller that waits on `bms_job_done` still sees it set once the job is over, whichever way it ends. A side effect is that a second start issued while the port is still being opened is now refused with "A BMS transfer is already running". Today it would race.

The retry itself runs on a pool thread, as closing does today, so the worker that raised the handler is not blocked by `close`. It first drops `bms_modbus` if it still points at the failed object. That way a cancel arriving in the gap does not call `cancel_config` on a closed link, which might fire that object's handlers a second time. Then it closes the link. While no cancel was asked and tries remain, it takes one, logs that it is trying again and how many retries are left after this one, and runs the per-try method.

I loop rather than try once because a retry can fail before it starts, for instance when no port opens. That case already has its reason logged by `open_serial_link`. It should use up a retry rather than end the job while retries remain. When the loop ends without a started try, `bms_job_done` is set.

The write needs care. `start_bms_write` checks `set_point_view.check_constraints()` once and then sends `config_view` and `set_point_view`. A retry runs later, on another thread, and meanwhile a read or the user could have replaced those fields. So a retried write copies `config_view_obj` and `config_set_point_view_obj` from the failed object. That is exactly what was checked and handed over at the start. The customer type for the new object comes from that same set-point view, not the shown one.

The two properties are assigned both ways between the window's fields and the object, so they are probably of the same types. That lets one conditional expression pick the customer type. A read has nothing to carry over and keeps using the shown customer type, as it does now.

Cancel becomes the delicate part, because there is now a window between tries in which no link is running. I add a cancel flag and a small lock. `cancel_bms_transfer` takes the lock, logs "No BMS transfer to cancel" when `bms_job_done` is set, and otherwise sets the flag and grabs the current `bms_modbus`. Outside the lock it calls `cancel_config` on that object if there is one. Keeping the call outside the lock avoids holding it while `cancel_config` possibly runs handlers synchronously.

On the other side, a try installs its object as `bms_modbus` under the same lock, and only if the flag is still clear. Otherwise it closes the new link, logs that the transfer was cancelled and reports that it did not start. Whichever of the two takes the lock second sees the other's write. Either the cancel reaches the new link, or the new link never starts. Because the flag is set before `cancel_config`, the negative handler that the cancel probably triggers never retries. The flag is volatile since the pool thread reads it outside the lock.

The retry count is a public field, `bms_retries`, next to `bms_config_timeout`, with a default of 0. At 0 the loop never runs and a failure ends the job after the same log line as today. Existing users and tests see no difference, including a short timeout followed by a cancel. The Settings menu gets an entry that asks, through `ask_text`, for the number of retries. It accepts a whole number that is zero or more, parsed with `int.TryParse`. Anything else is logged and ignored. This follows the pattern of the other Settings entries, which store a value and log it. The class summary gains a sentence about retrying.

An example: with `bms_retries` at 0 and a BMS that never answers, a read logs "Reading the configuration from the BMS...". After `bms_config_timeout`, 20000 msec by default, the negative handler logs the error. The link closes and `bms_job_done` is set, the same as now. With `bms_retries` at 2, after that first error the log shows "Trying the BMS transfer again, retries left after this one: 1" and then "Reading the configuration from the BMS..." on a reopened port. A second failure gives the same line ending in 0 and a third try. A third failure ends the job. If the second try succeeds, the grids are replaced and the job ends normally through `finish_bms_transfer`.

A cancel during the second try sets the flag and cancels that object. The resulting error is logged and no third try happens. A cancel that lands between tries leaves `bms_modbus` cleared. The next try then refuses to start, logs "BMS transfer cancelled" and the job ends.

Tests should pin down several things. With the default count, a failing transfer still ends with `bms_job_done` set and no retry lines in the log. With a positive count and a short timeout against a silent BMS, the log shows exactly that many retry lines before the job ends. A cancel during a retrying transfer ends it without further tries. A retried write sends the views captured at the start even if `config_view` is replaced meanwhile. And `start_bms_read` still returns false, leaving `bms_job_done` set, when no port opens.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The BMS menu: read and write the configuration of a BMS over the serial link
-    /// (bms_modbus_class), and cancel a running transfer. The Settings menu sets the user settings
-    /// that the user grid does not show.
+    /// (bms_modbus_class), and cancel a running transfer. A failed read or write is tried again,
+    /// on a freshly opened link, as many times as bms_retries says. The Settings menu sets the user
+    /// settings that the user grid does not show, and the number of retries.
     /// </summary>
     public partial class main_form_class
     {
@@ -17,7 +18,16 @@
         public int bms_config_timeout = 20000;
         /// <summary>Set when no BMS transfer is running.</summary>
         public readonly ManualResetEvent bms_job_done = new ManualResetEvent(true);
+        /// <summary>How many more times a failed read or write is tried, on a freshly opened link.</summary>
+        public int bms_retries = 0;
         bms_modbus_class bms_modbus;
+        /// <summary>Guards bms_modbus and bms_cancel_requested against a cancel between tries.</summary>
+        readonly object bms_lock = new object();
+        volatile bool bms_cancel_requested;
+        int bms_attempts_left;
+
+        /// <summary>Starts one try of a transfer; false when it could not start.</summary>
+        delegate bool bms_attempt_handler();
 
         void build_bms_menu()
         {
@@ -44,6 +54,21 @@
                 {
                     user_view.flashed_orders_directory = folder.Trim();
                     log("Flashed orders directory: " + user_view.flashed_orders_directory);
+                }
+            });
+            settings_menu.DropDownItems.Add("BMS &Retries...", null, delegate
+            {
+                string text = ask_text("BMS retries", "Times a failed read or write of the BMS is tried again:", false);
+                if (text != null)
+                {
+                    int retries;
+                    if (int.TryParse(text.Trim(), out retries) && retries >= 0)
+                    {
+                        bms_retries = retries;
+                        log("BMS retries: " + bms_retries);
+                    }
+                    else
+                        log("Not a number of retries: " + text);
                 }
             });
             ToolStripMenuItem production = new ToolStripMenuItem("&Production");
@@ -102,15 +127,50 @@
             return false;
         }
 
-        /// <summary>A bms_modbus_class for the shown customer type on an open link, or null.</summary>
-        bms_modbus_class open_bms_modbus()
-        {
-            if (!bms_job_done.WaitOne(0))
-            {
-                log("A BMS transfer is already running");
-                return null;
-            }
-            bms_modbus_class modbus = new bms_modbus_class(100, (int)user_view.delay_cmd_to_bms, set_point_view.customer_identifier_type);
+        /// <summary>Marks a BMS transfer as running; false, with the reason logged, when one already is.</summary>
+        bool begin_bms_job()
+        {
+            lock (bms_lock)
+            {
+                if (!bms_job_done.WaitOne(0))
+                {
+                    log("A BMS transfer is already running");
+                    return false;
+                }
+                bms_modbus = null;
+                bms_cancel_requested = false;
+                bms_attempts_left = bms_retries;
+                bms_job_done.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes modbus the running link, unless a cancel was asked: then closes it and returns false.
+        /// </summary>
+        bool adopt_bms_modbus(bms_modbus_class modbus)
+        {
+            lock (bms_lock)
+            {
+                if (bms_cancel_requested)
+                {
+                    modbus.close();
+                    log("BMS transfer cancelled");
+                    return false;
+                }
+                bms_modbus = modbus;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A bms_modbus_class on an open link, or null: for the customer type of previous, the failed
+        /// try that it repeats, else for the shown customer type.
+        /// </summary>
+        bms_modbus_class new_bms_modbus(bms_modbus_class previous)
+        {
+            bms_modbus_class modbus = new bms_modbus_class(100, (int)user_view.delay_cmd_to_bms,
+                previous == null ? set_point_view.customer_identifier_type : previous.config_set_point_view_obj.customer_identifier_type);
             return open_serial_link(modbus, BMS_BAUD_RATE) ? modbus : null;
         }
 
@@ -124,10 +184,46 @@
             });
         }
 
+        /// <summary>
+        /// After a failed try: closes its link off the worker's own thread, then runs attempt again
+        /// while retries are left and no cancel was asked; else ends the transfer.
+        /// </summary>
+        void retry_or_finish_bms_transfer(bms_modbus_class modbus, bms_attempt_handler attempt)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                lock (bms_lock)
+                {
+                    if (bms_modbus == modbus)
+                        bms_modbus = null;
+                }
+                modbus.close();
+                while (!bms_cancel_requested && bms_attempts_left > 0)
+                {
+                    --bms_attempts_left;
+                    log("Trying the BMS transfer again, retries left after this one: " + bms_attempts_left);
+                    if (attempt())
+                        return;
+                }
+                bms_job_done.Set();
+            });
+        }
+
         /// <summary>Reads the configuration of the BMS into the grids.</summary>
         public bool start_bms_read()
         {
-            bms_modbus_class modbus = open_bms_modbus();
+            if (!begin_bms_job())
+                return false;
+            if (run_bms_read())
+                return true;
+            bms_job_done.Set();
+            return false;
+        }
+
+        /// <summary>One try of the read, on a freshly opened link; false when it cannot start.</summary>
+        bool run_bms_read()
+        {
+            bms_modbus_class modbus = new_bms_modbus(null);
             if (modbus == null)
                 return false;
             modbus.read_config_rx_expected_response_handler += delegate
@@ -145,10 +241,10 @@
             modbus.read_config_rx_negative_response_handler += delegate
             {
                 log(modbus.error_message);
-                finish_bms_transfer(modbus);
-            };
-            bms_modbus = modbus;
-            bms_job_done.Reset();
+                retry_or_finish_bms_transfer(modbus, run_bms_read);
+            };
+            if (!adopt_bms_modbus(modbus))
+                return false;
             log("Reading the configuration from the BMS...");
             modbus.start_read_config(bms_config_timeout);
             return true;
@@ -166,11 +262,33 @@
                 log("Not written, set points fail their checks:\r\n" + e.Message);
                 return false;
             }
-            bms_modbus_class modbus = open_bms_modbus();
+            if (!begin_bms_job())
+                return false;
+            if (run_bms_write(null))
+                return true;
+            bms_job_done.Set();
+            return false;
+        }
+
+        /// <summary>
+        /// One try of the write, on a freshly opened link; false when it cannot start. It writes what
+        /// previous, the failed try that it repeats, was writing, else the shown configuration.
+        /// </summary>
+        bool run_bms_write(bms_modbus_class previous)
+        {
+            bms_modbus_class modbus = new_bms_modbus(previous);
             if (modbus == null)
                 return false;
-            modbus.config_view_obj = config_view;
-            modbus.config_set_point_view_obj = set_point_view;
+            if (previous == null)
+            {
+                modbus.config_view_obj = config_view;
+                modbus.config_set_point_view_obj = set_point_view;
+            }
+            else
+            {
+                modbus.config_view_obj = previous.config_view_obj;
+                modbus.config_set_point_view_obj = previous.config_set_point_view_obj;
+            }
             modbus.write_config_rx_expected_response_handler += delegate
             {
                 log("Configuration written to the BMS");
@@ -179,22 +297,31 @@
             modbus.write_config_rx_negative_response_handler += delegate
             {
                 log(modbus.error_message);
-                finish_bms_transfer(modbus);
-            };
-            bms_modbus = modbus;
-            bms_job_done.Reset();
+                retry_or_finish_bms_transfer(modbus, delegate { return run_bms_write(modbus); });
+            };
+            if (!adopt_bms_modbus(modbus))
+                return false;
             log("Writing the configuration to the BMS...");
             modbus.start_write_config(bms_config_timeout);
             return true;
         }
 
-        /// <summary>Cancels a running read or write.</summary>
+        /// <summary>Cancels a running read or write, and any retry of it still to come.</summary>
         public void cancel_bms_transfer()
         {
-            if (bms_modbus != null && !bms_job_done.WaitOne(0))
-                bms_modbus.cancel_config();
-            else
-                log("No BMS transfer to cancel");
+            bms_modbus_class modbus;
+            lock (bms_lock)
+            {
+                if (bms_job_done.WaitOne(0))
+                {
+                    log("No BMS transfer to cancel");
+                    return;
+                }
+                bms_cancel_requested = true;
+                modbus = bms_modbus;
+            }
+            if (modbus != null)
+                modbus.cancel_config();
         }
     }
 }
